The tests for the finders that take a key ask each one for a single key only, and that key always has exactly two rows to return. Nothing checks that such a finder or its counter follows the key it is given, or that it answers with nothing when no row qualifies. Please have the contents-by-group, active-groups-by-service and scene-media-by-content tests also cover a second key with a row of its own and a key that must give no rows, for both process DAOs. Every existing check must stay.

The three keyed finder tests share one shape. Each inserts a few rows, then asks both process DAOs for one key: 50 for the contents group, 60 for the service, 70 for the contents id. In all three the expected answer is two rows. A row under the neighbouring key, 51, 61 or 71, is inserted only to prove that it stays out. The finder is never asked for that neighbour, so the row does half the work it could.

That leaves two gaps. First, nothing shows that the answer follows the argument: a finder is seen to be right for one value, and its counter is only ever seen giving 2. Second, the empty answer is never exercised for a keyed finder. An empty result is where a finder or a counter can easily go wrong on its own, for example by failing on a query without rows, and a test that always has two rows to find cannot notice.

I want each of these finders asked for three keys: the present one, the neighbour, and one with nothing to return. For contents, the row from seed 4 becomes the expected answer for group 51. Today the lines ask for 50 only and get the rows of seeds 1 and 3. With the new checks, 50 still gives those two, 51 gives the seed 4 row with a count of 1, and 52 gives no rows with a count of 0.

For the empty key I prefer rows that exist but must be filtered out, where the table has a filter. Group 52 gets a single content with delete flag 1, so the empty answer also depends on the delete condition. A finder that matched the group but forgot the flag would return one row there. For service 62 I insert one group that is inactive and not deleted, and one that is active with delete flag 1. Each has one reason to be dropped, so losing either condition makes a row appear where none is expected. Scene media is filtered on the contents id alone, so there an id that no row carries, 72, is the only honest empty case.

Three keys against two DAOs would make six long calls per test if I copied the present pairs. The checks for the two DAOs have to be the same anyway, so I put the two factories in an array and loop over it. The array's element type is a function from SqliteDatabase to object, and the two lambdas are the ones already passed today. A shared helper method would also work, but it would need both factories, both method names, the key and the rows as parameters, and the call sites would read worse than a short loop. I keep the loop local to each test.

The additions must not disturb the existing expectations. The new contents row uses seed 5 and the new group rows use seeds 6 and 7, none of which those tests use yet, so the keys stay distinct. The new rows sit under 52 and 62, so the answers for 50, 51, 60 and 61 are unaffected by them. I am assuming that a fresh database has no rows of its own under 51, 61 or 71. That is probably so, since the tests already expect exact answers for the numbers right beside them.

The calls that expect nothing simply pass no rows after the argument array. I expect Dao.Finds to accept that, because its expected rows are already given as loose arguments, as with the two scene media rows. An empty expectation should then check the finder and its counter together, as every other call does.

Some comments need to move with the checks. The scene media comment says that the third row must not be found, which would be wrong once 71 is asked for, so it has to say that it is not found together with the first two. The opening comment should also state the three-key rule, so that the next keyed finder gets the same treatment. None of the current expectations for 50, 60 and 70 is loosened.

@@ -2,8 +2,9 @@
  * Tests the image contents DAOs in two ways: a Dao.RoundTrip for each table, then the filtered
  * finders of the DbProcess and DbBoyfriendProcess classes, each checked with Dao.Finds. Rows come
  * from Dao.Make with distinct seeds, then only the filter columns are set by hand. Every case then
- * shows which rows a finder must return and which it must leave out. Each test runs on a fresh
- * data folder that the constructor sets up.
+ * shows which rows a finder must return and which it must leave out. A finder that takes a key is
+ * asked for three keys: two with rows to return and one without. Each test runs on a fresh data
+ * folder that the constructor sets up.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,22 @@
 		// with 1 is not. Seed 4 is left out only because it is in group 51.
 		object[] kept = { Content(1, 50, 0), Content(3, 50, 2) };
 		Content(2, 50, 1);
-		Content(4, 51, 0);
-		// Both process DAOs must return the same two rows for group 50, from their finder and
+		var other = Content(4, 51, 0);
+		// Group 52 has a deleted row and nothing else, so it must come back empty.
+		Content(5, 52, 1);
+		// Both process DAOs must return the same rows for each group, from their finder and
 		// their counter alike.
-		Dao.Finds(db => new DbProcessArImageImageContentsDaoImpl(db), "findByContentsGroupId", "countByContentsGroupId", new object[] { 50 }, kept);
-		Dao.Finds(db => new DbProcessServiceDownloadImageContentsDaoImpl(db), "findByContentsGroupId", "countByContentsGroupId", new object[] { 50 }, kept);
+		Func<SqliteDatabase, object>[] daos =
+		{
+			db => new DbProcessArImageImageContentsDaoImpl(db),
+			db => new DbProcessServiceDownloadImageContentsDaoImpl(db),
+		};
+		foreach (var dao in daos)
+		{
+			Dao.Finds(dao, "findByContentsGroupId", "countByContentsGroupId", new object[] { 50 }, kept);
+			Dao.Finds(dao, "findByContentsGroupId", "countByContentsGroupId", new object[] { 51 }, other);
+			Dao.Finds(dao, "findByContentsGroupId", "countByContentsGroupId", new object[] { 52 });
+		}
 	}
 
 	static DbImageContentsGroup Group(int seed, int serviceId, int activeDiv, int deleteDiv)
@@ -72,16 +84,28 @@
 		object[] kept = { Group(1, 60, 1, 0), Group(5, 60, 1, 2) };
 		Group(2, 60, 0, 0);
 		Group(3, 60, 1, 1);
-		Group(4, 61, 1, 0);
-		Dao.Finds(db => new DbProcessArImageImageContentsGroupDaoImpl(db), "findIsActive", "countIsActive", new object[] { 60 }, kept);
-		Dao.Finds(db => new DbProcessServiceDownloadImageContentsGroupDaoImpl(db), "findIsActive", "countIsActive", new object[] { 60 }, kept);
+		var other = Group(4, 61, 1, 0);
+		// Service 62 has one inactive and one deleted group, so it must come back empty.
+		Group(6, 62, 0, 0);
+		Group(7, 62, 1, 1);
+		Func<SqliteDatabase, object>[] daos =
+		{
+			db => new DbProcessArImageImageContentsGroupDaoImpl(db),
+			db => new DbProcessServiceDownloadImageContentsGroupDaoImpl(db),
+		};
+		foreach (var dao in daos)
+		{
+			Dao.Finds(dao, "findIsActive", "countIsActive", new object[] { 60 }, kept);
+			Dao.Finds(dao, "findIsActive", "countIsActive", new object[] { 61 }, other);
+			Dao.Finds(dao, "findIsActive", "countIsActive", new object[] { 62 });
+		}
 	}
 
 	[Fact]
 	public void SceneMediaOfAContent()
 	{
 		// The seeds run 1, 2, 3 from the index, so each row has its own key. The first two rows
-		// share contents id 70, and the third, with 71, must not be found.
+		// share contents id 70, and the third, with 71, must not be found together with them.
 		DbImageContentsSceneMedia[] media = new[] { 70, 70, 71 }.Select((contentsId, i) =>
 		{
 			var row = Dao.Make<DbImageContentsSceneMedia>(i + 1);
@@ -89,8 +113,18 @@
 			Dao.Run(db => new DbImageContentsSceneMediaDaoImpl(db).insert(row));
 			return row;
 		}).ToArray();
-		Dao.Finds(db => new DbProcessArImageImageContentsSceneMediaDaoImpl(db), "findByContentsId", "countByContentsId", new object[] { 70 }, media[0], media[1]);
-		Dao.Finds(db => new DbProcessServiceDownloadImageContentsSceneMediaDaoImpl(db), "findByContentsId", "countByContentsId", new object[] { 70 }, media[0], media[1]);
+		Func<SqliteDatabase, object>[] daos =
+		{
+			db => new DbProcessArImageImageContentsSceneMediaDaoImpl(db),
+			db => new DbProcessServiceDownloadImageContentsSceneMediaDaoImpl(db),
+		};
+		foreach (var dao in daos)
+		{
+			Dao.Finds(dao, "findByContentsId", "countByContentsId", new object[] { 70 }, media[0], media[1]);
+			Dao.Finds(dao, "findByContentsId", "countByContentsId", new object[] { 71 }, media[2]);
+			// No row has contents id 72.
+			Dao.Finds(dao, "findByContentsId", "countByContentsId", new object[] { 72 });
+		}
 	}
 
 	[Fact]
